A picture adaption's name can lack a file extension or carry the wrong one, because loading a file replaces the bytes but leaves the name alone. Callers need a way to get the extension matching the stored bytes, so exported pictures can be labelled correctly. Existing members must behave as before.

SetPictureFileBytes reads a file into PictureBytes and, as its comment says, leaves PictureName unchanged. Name and content can therefore drift apart. The paragraph node writes the bytes to a file whose extension comes from PictureName, with an empty string standing in for a missing name, so a wrong or absent name probably ends up as a wrongly labelled file. The class holds the bytes that could settle the question, but these lines offer nothing that answers it.

Having SetPictureFileBytes overwrite PictureName would be shorter, but the name also serves as display text in the document, and callers may rely on it surviving a load. It would also trust the source file's own extension, which can be wrong too. I prefer to ask the decoded picture for its RawFormat and map that to an extension. I make this a method rather than a property, because every call decodes the picture, and a method also stays out of XML serialization.

Take PictureName "logo.png" followed by SetPictureFileBytes("scan.jpg") on a real JPEG. Today the only available answer is the name's ".png"; the new method returns ".jpg". With a null name and PNG bytes, the name yields an empty extension, while the method returns ".png".

Without bytes the method returns an empty string, and it does the same for a decodable format outside PNG, JPEG, GIF, BMP and TIFF, so a caller can fall back to the name. Bytes that are no picture still raise the decoder's exception, which I leave visible rather than disguise as an unknown format. The decoded Image belongs to the method, so it is disposed there. Tests should pin down each of the five formats, a name that contradicts the bytes, missing bytes, and PictureName being untouched after the call. The export keeps using the name until it chooses to call this.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -34,6 +35,27 @@
             PictureBytes = File.ReadAllBytes(psFilename);
         }
 
+        /// <summary>Gets the file extension that matches the format of the picture bytes.</summary>
+        /// <returns>The extension with its dot, or an empty string without bytes or for any other format.</returns>
+        public string GetPictureFileExtension()
+        {
+            // The bytes decide, since PictureName may carry a different extension or none.
+            if (PictureBytes == null)
+                return "";
+
+            using (Image loPicture = Picture)
+            {
+                ImageFormat loFormat = loPicture.RawFormat;
+                if (loFormat.Equals(ImageFormat.Png)) return ".png";
+                if (loFormat.Equals(ImageFormat.Jpeg)) return ".jpg";
+                if (loFormat.Equals(ImageFormat.Gif)) return ".gif";
+                if (loFormat.Equals(ImageFormat.Bmp)) return ".bmp";
+                if (loFormat.Equals(ImageFormat.Tiff)) return ".tif";
+            }
+
+            return "";
+        }
+
         /// <summary>Gets the picture.</summary>
         /// <value>The picture.</value>
         [XmlIgnore]
